A caller that wants one channel's schedule for a date always gets the whole day. There is no way to ask for only part of it, such as the evening slots, and the start time reaches callers only as display text. Let callers limit the list to slots that start within a given time range: start included, end excluded, either side optional, and ranges over midnight allowed. Two equal times mean the whole day. Times outside 00:00 to 24:00 should be refused with an argument error. Existing calls must return exactly what they return today.

Today GetDailySchOrdsOfDate takes a channel, a date and an ad style, and everything the data layer returns for those goes straight through UnPackFromStringArray. Each row in the table becomes one model in the list. Someone who only cares about the evening has to take the full day and sort it out afterwards.

Sorting it out afterwards is awkward because of what the mapping does with the times. Columns 0 and 1 are converted to DateTime values, but they only end up in Start_end_Time, a string such as "09:05 - 10:30". A caller that wants to filter would have to cut that string apart and parse it again. The real start time exists only inside the loop, so that is where the choice belongs.

The other candidate is the query itself. The ordinary query gets the channel and the date as text and hands back the table, and the popup one additionally gets the ad style. Passing a time there means changing the data layer and probably the stored queries behind it, for two separate paths. Filtering the rows after either query covers both at once and leaves the data layer alone. The price is that the full day is still fetched, which I accept for one channel and one date.

I add overloads rather than optional parameters on the existing methods. The daily schedule screen calls GetDailySchOrdsOfDate with three arguments, and that form must keep compiling and keep its result. The three-argument form simply forwards two nulls, and the one-argument UnPackFromStringArray does the same. Both bounds are nullable TimeSpan values, since a time of day without a date is exactly what is being asked for, and a DateTime would raise the question of which date it carries.

A null lower bound becomes 00:00 and a null upper bound becomes 24:00. TimeOfDay is always at least zero and always less than 24 hours, so with both bounds null every row passes the test. That is what keeps the existing calls unchanged: same rows, same order, same mapping.

The test looks at the slot's start only. I consider overlap as well, where a slot counts if any part of it touches the range, but then a slot running from 17:50 to 18:10 would show up both in a list ending at 18:00 and in one beginning there. With the start included and the end excluded, adjoining ranges divide the day without sharing or losing a slot. It also avoids having to interpret an end time that falls after midnight.

Take four slots: 09:05 to 10:30, 18:00 to 18:30, 21:45 to 22:15 and 22:00 to 22:30. The present code returns all four, and there is nothing a caller can pass to change that. With a range of 18:00 to 22:00, the new code drops the first because 09:05 is before 18:00, keeps the second because the lower bound is included, keeps the third because only its start matters, and drops the fourth because 22:00 is not less than 22:00.

Late-night programming makes ranges over midnight a natural request, so a lower bound that is not earlier than the upper one is read that way instead of giving an empty list. For 22:00 to 02:00 a start is kept if it is at or after 22:00 or before 02:00. Slots at 23:30 and 01:15 stay, while 21:45 and 02:00 go. The rows still all belong to the table fetched for the one date; the range does not pull in the following day, and the new summary says so. Equal bounds fall into the same branch, so 06:00 to 06:00 keeps everything, which reads as once round the clock.

Out-of-range values need an explicit refusal. Without one, a lower bound of 25:00 with an open upper side would land in the midnight branch, where every start is less than 24:00, and the caller would silently get the whole day. So a negative time or anything above 24:00 raises ArgumentOutOfRangeException naming the parameter. Exactly 24:00 is allowed, because it is the obvious way to write a range that ends at midnight, and as a lower bound it behaves like 00:00 unless the upper bound is 00:00.

That check sits at the top of the new UnPackFromStringArray, ahead of the null test on the table. A wrong bound is therefore reported even when the data layer leaves the table null, and not only on days that happen to have rows. Coming through GetDailySchOrdsOfDate, the query has already run by the time the check fires. That wastes one fetch on a programming mistake, and I prefer it to repeating the check in two methods.

Within the loop, I move the creation of the model below the range test, so no object is built for a row that is then skipped. A skipped row has only had its first two columns read, so a short row outside the range no longer fails on the later indexes when a range is given. Two comments also need adjusting: the one on columns 0 and 1, because the start now does more than feed the display string, and the header sentence that speaks of both methods. How a blank start time converts still has to be checked; if it becomes a default date, such a row probably counts as starting at 00:00.

Tests can work on UnPackFromStringArray directly with hand-built rows, without a database. They should pin the two edges, 18:00 kept and 22:00 dropped for 18:00 to 22:00, each bound left open on its own, the range over midnight, equal bounds, and the refusal of a negative time and of 25:00, also with a null table. One more should compare the one-argument form with the new form given two nulls and expect the same rows in the same order.

@@ -3,7 +3,8 @@
  * objects for one channel and date. GetDailySchOrdsOfDate picks one of two data-access queries,
  * depending on whether the ad style counts as a popup type. It then hands the filled table to
  * UnPackFromStringArray, which maps each row by fixed column position and formats the time columns
- * as text. Both methods are static and keep no state between calls.
+ * as text. Both steps also come in a form that keeps only the slots starting within a given range
+ * of times of day. All methods are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,38 @@
         /// </summary>
         public static IList<DailySchedulerOrderModel> UnPackFromStringArray(string[][] table)
         {
+            return UnPackFromStringArray(table, null, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but only for rows whose slot starts at or after fromTime and before toTime.
+        /// A null bound leaves that side of the day open. When fromTime is not earlier than toTime
+        /// the range runs over midnight: 22:00 to 02:00 keeps the late evening and the early
+        /// morning, and two equal times keep the whole day. Of a row outside the range only
+        /// columns 0 and 1 are read. A bound outside 00:00 to 24:00 gives an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<DailySchedulerOrderModel> UnPackFromStringArray(string[][] table, TimeSpan? fromTime, TimeSpan? toTime)
+        {
+            // Checked first, so that a wrong bound is reported even when table is null.
+            CheckTimeOfDay(fromTime, "fromTime");
+            CheckTimeOfDay(toTime, "toTime");
+            TimeSpan lower = fromTime ?? TimeSpan.Zero;
+            TimeSpan upper = toTime ?? TimeSpan.FromDays(1);
             IList<DailySchedulerOrderModel> l = new List<DailySchedulerOrderModel>();
             DailySchedulerOrderModel dailySchOrd = null;
             if (table == null)
                 return l;
             for (int i = 0; i < table.Length; i++)
             {
-                dailySchOrd = new DailySchedulerOrderModel();
-                // Columns 0 and 1 hold the slot's start and end times. Only their hour and minute
-                // are kept, in the display string built below.
+                // Columns 0 and 1 hold the slot's start and end times. The start decides whether the
+                // row is wanted at all. The model keeps only their hour and minute, in the display
+                // string built below.
                 DateTime Start_end_TimeConverter = DBToVarConverter.ToDateTime(table[i][0]);
                 DateTime Start_end_TimeConverter2 = DBToVarConverter.ToDateTime(table[i][1]);
+                if (!StartsInRange(Start_end_TimeConverter.TimeOfDay, lower, upper))
+                    continue;
+                dailySchOrd = new DailySchedulerOrderModel();
                 // The custom format "0,0" pads each number to at least two digits. A start of 9:05
                 // and an end of 10:30 give "09:05 - 10:30".
                 dailySchOrd.Start_end_Time = String.Format("{0:0,0}:{1:0,0}"
@@ -92,10 +114,41 @@
         }
 
         /// <summary>
+        /// lower is included and upper is not, so two ranges that meet at one time never both keep
+        /// the same slot.
+        /// </summary>
+        private static bool StartsInRange(TimeSpan start, TimeSpan lower, TimeSpan upper)
+        {
+            if (lower < upper)
+                return start >= lower && start < upper;
+            // The range runs over midnight, so either part of it will do.
+            return start >= lower || start < upper;
+        }
+
+        /// <summary>
+        /// 24:00 is accepted as well as 00:00, so that a range can be written as ending at midnight.
+        /// </summary>
+        private static void CheckTimeOfDay(TimeSpan? time, string paramName)
+        {
+            if (time.HasValue && (time.Value < TimeSpan.Zero || time.Value > TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException(paramName, time.Value, "The time must lie between 00:00 and 24:00.");
+        }
+
+        /// <summary>
         /// date is passed to the data layer as date.ToString(), which uses the current culture's
         /// format.
         /// </summary>
         public static IList<DailySchedulerOrderModel> GetDailySchOrdsOfDate(string chanel, DateTime date, int adStyle)
+        {
+            return GetDailySchOrdsOfDate(chanel, date, adStyle, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to slots that start at or after fromTime and before toTime. The bounds
+        /// follow the rules of UnPackFromStringArray. A range over midnight still covers only the
+        /// rows fetched for date, not those of the following day.
+        /// </summary>
+        public static IList<DailySchedulerOrderModel> GetDailySchOrdsOfDate(string chanel, DateTime date, int adStyle, TimeSpan? fromTime, TimeSpan? toTime)
         {
             string[][] table = null;
            // Only the popup query receives adStyle. For any other style the value plays no part in
@@ -109,7 +162,8 @@
                 DailySchOrdDT.GetDailySch(chanel, date.ToString(), out table);
             }
             // If the data layer leaves table null, the caller gets an empty list.
-            return UnPackFromStringArray(table);
+            // The queries know nothing of the time range, so it is applied to the rows they return.
+            return UnPackFromStringArray(table, fromTime, toTime);
         }
     }
 }
